Every active, enabled cut plane in a model set that is not excluded becomes a clipping plane on the drawing pass, however many there are. Direct3D offers only a small fixed number of clip distances per vertex, so a project full of cut planes can ask for more than a pass can honour. We want an optional upper limit on how many clipping planes one model set contributes. Planes that are excluded, inactive or disabled must not use up the allowance, and earlier planes in the set take precedence. With no limit chosen, drawing stays as it is.

Today the loop over `cutPlanesToUse` does one thing per item: it skips the plane if it is in the exclusions, and otherwise hands it to `SetupCutPlaneNode`. That method returns early when the plane is not both `Active` and `Enabled`, and otherwise ends in `AddClippingPlane`. Nothing counts, so the number of clipping planes is simply the number of usable cut planes in the set.

That matters because the hardware side is bounded. A Direct3D vertex shader can output eight clip distance components at most, and some of those may be wanted for other things. Whether the drawing state or the shaders behind it cope with a surplus still has to be checked, but even if they do, the choice of which planes survive is then probably made far from here. This class knows the model set and the exclusions, so it is the sensible place to decide.

I want the limit as a nullable property, `MaxClippingPlanes`, with null meaning no limit. A hard-coded eight would change drawings that work now and would bake in an assumption about the shaders. An extra parameter on `SetupCutPlanesInModelSet` would push the decision into each strategy. The strategies call that method with four arguments, and the drawing controllers pass a `CutPlaneUser` object along, so a setting on the object can be made once and those calls stay as they are.

The tempting shortcut is to put `Take` on the list of cut planes. That is wrong, because excluded and switched-off planes would consume the allowance and a usable plane further down would be lost for nothing. The count has to cover only planes that really reach the pass. The loop therefore needs to know whether a plane can clip before it counts it, and that test currently sits inside `SetupCutPlaneNode`. I move it into a small private helper, `CanClip`, which both places use, so the two cannot drift apart. Making `SetupCutPlaneNode` return a bool would also work, but it changes a public signature for the sake of an internal count.

Take a set with planes A, B, C and D in that order, all active and enabled except B, which is inactive, and no exclusions. The present lines add A, C and D. With the limit at 2, the new lines add A, pass over B without counting it, add C, and stop before D. With the limit left at null, the comparison `addedPlanes >= MaxClippingPlanes` is false on every round, and A, C and D are added in the same order as now.

Exclusions interact in the same way. With A excluded and a limit of 2, the result is C and D, since A is skipped before anything is counted. A limit of 0 stops the loop on its first round and adds nothing, which is a reasonable reading of zero. A negative value behaves like zero, so I see no need for the setter to reject it. Precedence follows the order of the model set's cut planes, which is predictable, and the property comment should say so.

Two boundaries deserve to be written down. The limit applies to each `SetupCutPlanesInModelSet` call, so two calls on the same pass each get the full allowance. A direct call to `SetupCutPlaneNode` is not limited at all: it names one particular plane, and dropping that silently would be surprising. Planes beyond the limit are left out without any signal, which is acceptable for a setting somebody has to choose deliberately. The header comment also needs adjusting, since it says every non-excluded plane is handed on.

A test should use a fake drawing state that records the planes it receives. It should pin down that null adds every usable plane in order, that a limit of 2 on the set above gives A and C, that excluded and inactive planes leave the allowance untouched, that 0 adds none, and that a second call starts counting afresh.

@@ -1,7 +1,8 @@
 /*
  * Turns the cut planes of a model set into clipping planes on a drawing pass.
- * SetupCutPlanesInModelSet walks the set's cut planes, skips any listed in the exclusions, and
- * hands each remaining plane to SetupCutPlaneNode. That method builds a plane from the cut plane's
+ * SetupCutPlanesInModelSet walks the set's cut planes, skips any that are listed in the exclusions
+ * or cannot clip, and hands the remaining planes to SetupCutPlaneNode, at most MaxClippingPlanes
+ * of them when that limit is set. SetupCutPlaneNode builds a plane from the cut plane's
  * world transform at the strategy's motion-blur sample time and adds it to the pass's drawing
  * state. The toolkit and device context are only stored by the constructor.
  */
@@ -27,6 +28,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The largest number of clipping planes that one call of SetupCutPlanesInModelSet adds to
+        /// a drawing pass, or null for no limit. Cut planes that come first in the model set take
+        /// precedence. Excluded, inactive and disabled cut planes do not count towards the limit.
+        /// Direct calls of SetupCutPlaneNode are not limited.
+        /// </summary>
+        public int? MaxClippingPlanes { get; set; }
+
+        #endregion
+
         public CutPlaneUser(IToolKit toolkit, IDeviceAdapterContext deviceAdapterContext)
         {
             this.toolkit = toolkit;
@@ -45,19 +58,28 @@
             // ToList copies the cut planes into a separate list before the loop walks it.
             var cutPlanesToUse = modelSet.CutPlanes.ToList();
 
+            var addedPlanes = 0;
+
             foreach (ICutPlaneDataModel cutPlaneDataModel in cutPlanesToUse)
             {
+                // The comparison is false when MaxClippingPlanes is null, so no limit applies then.
+                if (addedPlanes >= MaxClippingPlanes) break;
+
                 // The exclusions list may be null, which means no cut plane is excluded.
                 if (exclusions != null && exclusions.Contains(cutPlaneDataModel)) continue;
+
+                // A cut plane that clips nothing must not use up the limit.
+                if (!CanClip(cutPlaneDataModel)) continue;
+
                 SetupCutPlaneNode(strategy, drawingPass, cutPlaneDataModel, exclusions);
+                addedPlanes++;
             }
         }
 
         public void SetupCutPlaneNode(IProjectDrawingStrategy strategy, IDrawingPass drawingPass, ICutPlaneDataModel cutPlaneDataModel,
             IList<IBaseDataModel> exclusions)
         {
-            // A cut plane must be both active and enabled to clip anything.
-            if (!cutPlaneDataModel.Active || !cutPlaneDataModel.Enabled ) return;
+            if (!CanClip(cutPlaneDataModel)) return;
 
             // Taking the transform at the motion-blur sample time lets the clipping follow a
             // moving cut plane through each blur sample.
@@ -68,5 +90,15 @@
             drawingPass.DrawingState.AddClippingPlane(plane, false);
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool CanClip(ICutPlaneDataModel cutPlaneDataModel)
+        {
+            // A cut plane must be both active and enabled to clip anything.
+            return cutPlaneDataModel.Active && cutPlaneDataModel.Enabled;
+        }
+
+        #endregion
     }
 }
